A decoder can be created for several modes in one call, but afterwards it can only be asked about one mode at a time. A caller who requests a set gets one bool back and must turn bits into modes by hand to learn what is available. Let callers ask whether a whole set is created, which modes are, and which requested ones are missing. They should also be able to pick the YUV part of a set, convert between modes and sets, and create from a list of modes, with an invalid mode giving false. Existing calls must behave as before.

The decoder speaks two vocabularies. Creation accepts either a single Mode or a Flags value, and the comment on the Flags overload says one call can request several modes, with RGBA | YUV420 equal to 68 and All equal to 127. The questions a caller can ask back are narrower: isCreated takes one Mode, and isYUV takes one Mode. Whoever works in sets on the way in has to work in single modes on the way out.

The cause is simply that nothing bridges the two types at run time. The rule is documented, since each bit is 1 shifted by the matching Mode value, but it exists only as a convention in comments and in the enum declaration. A caller who wants to check a set has to know that rule, write the shift, loop up to NumModes and remember that NumModes itself is not a mode. That is small code, but it is easy to get slightly wrong, and the wrapper is the place that owns the rule.

Take a caller who requests 68 on a device where, say, only RGBA ends up available. Today create returns whatever single bool the native call gives. To find the gap, the caller asks isCreated(Mode.RGBA), gets true, then asks isCreated(Mode.YUV420), gets false, and keeps the bookkeeping itself. With set queries in place, getCreatedFlags returns 4, getMissingFlags for 68 returns 64, and areCreated for 68 returns false. The 64 is the YUV420 bit, so the answer is already in the form in which the request was made.

The obvious spelling for the yes or no question is an overload isCreated(Flags), and I decide against it. In C# a literal 0 converts implicitly to any enum, so isCreated(0) compiles today and means Mode.R. A second overload taking another enum makes that call ambiguous and breaks the caller's build. The create methods already have that pair, so nothing is lost there, but I do not want to introduce the problem on isCreated. A separate name, areCreated, avoids it and also reads properly for a set.

I build the created set from isCreated rather than from a new native entry point. I have no grounds to assume that the library exports a query returning a mask, and a missing export only fails when it is first called. Going through isCreated for each mode from R up to but excluding NumModes costs seven native calls per query. That is acceptable for a question that is probably asked around creation and not inside a recording loop.

I also consider remembering the flags passed to create and answering from that field. It is cheaper, but it records what was asked for and not what exists. The wrapper can be built around an existing pointer, as the IntPtr constructor probably serves, and such a wrapper never sees the create call at all. Clearing the decoder would need to reset the field as well. Asking the native object each time keeps one source of truth.

The missing set is the requested flags with the created bits masked out, and areCreated is true exactly when that leaves None. Two edges follow. An empty request is trivially satisfied, so areCreated(Flags.None) gives true. A bit outside All, such as 128, is never in the created set, so it stays in the missing result and areCreated gives false. I prefer that to looping over the known modes only, because a loop would silently ignore the stray bit and report success for a request that names something unknown.

The conversion from Mode to Flags needs one guard. Shifting by NumModes gives 128, which is a bit that Flags does not define, so getFlags returns None for NumModes and for anything above it. That agrees with the existing comment on Mode, which says Flags gives NumModes no bit. The guard also matters for large values, because a C# shift count on a uint is taken modulo 32, and a mode value of 33 would otherwise come out as the bit for RG.

The reverse direction, getModes, returns an array in ascending Mode order, sized by a count of the known modes in the set. For 68 it holds RGBA and then YUV420. An array keeps the set of imports as it is and gives the caller something to iterate. Bits outside All have no Mode to stand for them, so they do not appear there. That differs from the missing set on purpose: one lists real modes, the other reports whatever was not satisfied, and the comments need to say so.

For the YUV part I reuse isYUV instead of writing down a constant mask of the four modes whose names start with YUV. The native side decides which modes count, and a second opinion in managed code could drift from it. Filtering All probably yields 120, from 8, 16, 32 and 64, but the code does not depend on that number. I also leave the Flags enum without a combined YUV member, because naming the value 120 would change how that value prints today.

Creating from a list of modes is the remaining half of the bridge. A caller with modes gathered at run time has to fold them into bits before calling create. The new overload takes a Mode array, combines the bits and hands over to the Flags overload, so there is still one native path for a set. With RGBA and YUV420 it passes 68, the same value as writing the flags by hand. Duplicates collapse, since combining the same bit twice changes nothing.

An invalid entry in that list deserves an explicit answer. Dropping NumModes quietly would create fewer modes than were listed and might still return true. Throwing would be out of step with methods that report failure through a bool. So the overload returns false as soon as a mode has no bit, before any native call. An empty array becomes Flags.None and is forwarded like any other value, because the Flags overload passes None along today and I see no reason for the list form to judge it differently.

Some comments have to follow the code. The header says that each method forwards to one entry point using the native pointer, which already overlooks getSelf and ToString and gets further from the truth once helpers exist that combine calls or make none. The remark on isCreated about checking one mode at a time should point to the set queries. The notes on the two enums should mention the conversions, so that a reader who starts at the types finds them.

Tests of the pure conversions need no device: getFlags over all seven modes against the declared bits, NumModes and 33 giving None, getModes of 68 in order, and getModes of 128 being empty. With a device, a test should create for 68 and check that getCreatedFlags agrees with isCreated mode by mode, that the missing set of a satisfied request is None, and that 128 is reported as missing. A list containing NumModes should return false and leave the created set unchanged.

@@ -3,9 +3,11 @@
  * Image from a name or a Stream for a chosen Mode and pass a Size by reference. Instance methods,
  * used after create on a Device, either load straight into a new Texture or record compute passes
  * from a source Texture to a destination Texture, with dispatchYUV as a parallel family of
- * overloads. Each method forwards to one DllImport entry point using the native pointer in self,
+ * overloads. Most methods forward to one DllImport entry point using the native pointer in self,
  * which is the wrapper's only state. The owner flag set at construction decides whether the
- * finalizer deletes that native object.
+ * finalizer deletes that native object. The exceptions are the mode set helpers, which convert
+ * between Mode and Flags in managed code and answer set questions by asking the native library
+ * about one mode at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,19 +155,56 @@
 	}
 
 	/// <summary>
-	/// Takes a single Mode, so a decoder created with several Flags bits can be checked one mode at
-	/// a time.
+	/// Takes a single Mode. For a decoder created with several Flags bits, areCreated,
+	/// getCreatedFlags and getMissingFlags answer for the whole set.
 	/// </summary>
 	public bool isCreated(Mode mode) {
 		return tsDecoderJPEG_isCreated(self, mode);
 	}
 	/// <summary>
+	/// True when every mode in flags is created. None asks for nothing and gives true. A bit
+	/// outside All belongs to no mode and gives false. The name differs from isCreated so that a
+	/// literal 0 passed there still means Mode.R.
+	/// </summary>
+	public bool areCreated(Flags flags) {
+		return getMissingFlags(flags) == Flags.None;
+	}
+	/// <summary>
+	/// Asks isCreated about each real mode in turn, so the result reflects the native object and
+	/// not the flags that were once passed to create.
+	/// </summary>
+	public Flags getCreatedFlags() {
+		Flags ret = Flags.None;
+		for(Mode mode = Mode.R; mode < Mode.NumModes; mode++) {
+			if(isCreated(mode)) ret |= getFlags(mode);
+		}
+		return ret;
+	}
+	/// <summary>
+	/// The part of flags that is not created. Bits outside All are never created, so they stay in
+	/// the result.
+	/// </summary>
+	public Flags getMissingFlags(Flags flags) {
+		return flags & ~getCreatedFlags();
+	}
+	/// <summary>
 	/// Static, and it forwards only the mode value, so it can be called before any decoder exists.
 	/// </summary>
 	public static bool isYUV(Mode mode) {
 		return tsDecoderJPEG_isYUV(mode);
 	}
 	/// <summary>
+	/// Keeps the bits of flags whose modes isYUV accepts, so the native library alone decides what
+	/// counts as YUV. Bits outside All are dropped.
+	/// </summary>
+	public static Flags getYUVFlags(Flags flags) {
+		Flags ret = Flags.None;
+		foreach(Mode mode in getModes(flags)) {
+			if(isYUV(mode)) ret |= getFlags(mode);
+		}
+		return ret;
+	}
+	/// <summary>
 	/// device must be non-null because getSelf is called on it. The returned bool is the native
 	/// call's result.
 	/// </summary>
@@ -174,12 +213,27 @@
 	}
 	/// <summary>
 	/// Each Flags bit is 1 shifted by a Mode value, for example RGBA | YUV420 = 4 | 64 = 68, and
-	/// All is 127, so one call can request several modes.
+	/// All is 127, so one call can request several modes. getMissingFlags tells which of them are
+	/// not created afterwards.
 	/// </summary>
 	public bool create(Device device, Flags flags) {
 		return tsDecoderJPEG_create_cDDJF(self, device.getSelf(), flags);
 	}
 	/// <summary>
+	/// Combines the modes and forwards to the Flags overload, so repeated modes count once and an
+	/// empty array is passed on as None. A value that is not a real mode, such as NumModes, gives
+	/// false before any native call.
+	/// </summary>
+	public bool create(Device device, Mode[] modes) {
+		Flags flags = Flags.None;
+		foreach(Mode mode in modes) {
+			Flags flag = getFlags(mode);
+			if(flag == Flags.None) return false;
+			flags |= flag;
+		}
+		return create(device, flags);
+	}
+	/// <summary>
 	/// Static, so no created decoder is needed. size is passed by ref, which lets the native call
 	/// write into the caller's variable. image must be non-null.
 	/// </summary>
@@ -240,6 +294,48 @@
 	public bool dispatchYUV(Compute compute, Mode mode, Texture dest, Texture src) {
 		return tsDecoderJPEG_dispatchYUV_cCDJMTT(self, compute.getSelf(), mode, dest.getSelf(), src.getSelf());
 	}
+	#endregion
+	#region Mode Sets
+
+	/// <summary>
+	/// The Flags bit of a mode. NumModes and anything above it have no bit and give None.
+	/// </summary>
+	public static Flags getFlags(Mode mode) {
+		if(mode >= Mode.NumModes) return Flags.None;
+		return (Flags)(1u << (int)mode);
+	}
+
+	/// <summary>
+	/// Tests the bit of one mode in flags. A value that is not a real mode is never in a set.
+	/// </summary>
+	public static bool hasMode(Flags flags, Mode mode) {
+		return (flags & getFlags(mode)) != Flags.None;
+	}
+
+	/// <summary>
+	/// The number of real modes in flags, from 0 for None to 7 for All.
+	/// </summary>
+	public static uint getNumModes(Flags flags) {
+		uint ret = 0;
+		for(Mode mode = Mode.R; mode < Mode.NumModes; mode++) {
+			if(hasMode(flags, mode)) ret++;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The real modes in flags in ascending Mode order, for example RGBA and YUV420 for 68. Bits
+	/// outside All have no Mode and are left out.
+	/// </summary>
+	public static Mode[] getModes(Flags flags) {
+		Mode[] ret = new Mode[getNumModes(flags)];
+		int index = 0;
+		for(Mode mode = Mode.R; mode < Mode.NumModes; mode++) {
+			if(hasMode(flags, mode)) ret[index++] = mode;
+		}
+		return ret;
+	}
+
 	#endregion
 	#region Overloads
 
@@ -277,7 +373,8 @@
 	#region Types
 
 	/// <summary>
-	/// The values 0 to 6 are the real modes. NumModes is 7, their count, and Flags gives it no bit.
+	/// The values 0 to 6 are the real modes. NumModes is 7, their count, and Flags gives it no bit,
+	/// so getFlags maps it to None.
 	/// </summary>
 	public enum Mode : uint {
 		R = 0,
@@ -292,7 +389,8 @@
 
 	/// <summary>
 	/// None is 0, so an empty set has a name. Each of the other bits equals 1 shifted by the
-	/// matching Mode value.
+	/// matching Mode value. getFlags and getModes convert between the two types and rely on this
+	/// rule, so a new mode needs its bit here and in All.
 	/// </summary>
 	public enum Flags : uint {
 		None = 0,
